Validating a PresignedExit always succeeds, even when it has no unsigned transactions, a null transaction list, null entries in that list or an empty vtxo id. Such an exit cannot be broadcast. Validation should report these cases, so objects built in code get the same checks as parsed ones.

Right now `IValidatableObject.Validate` is just `yield break`. Its own comment says a null or empty `Unsigned` list passes, and that required and non-null checks happen only in the JSON converter when reading. The constructor stores whatever it gets without checking. So a PresignedExit made directly in code, or changed after parsing through its public setters, skips every check. That includes the stub that builds one from a transaction and a vtxo id. A presigned exit is only useful if it carries at least one unsigned transaction to sign and broadcast for a named vtxo. An empty list or a blank `VtxoId` means the object is broken, and nothing says so.

I could reject bad values in the constructor, but that would throw for callers that pass values through today, and the JSON converter calls the same constructor. It would also leave the setters unchecked. `Validate` is the hook this model already offers, and it runs against the current property values. That makes it the right place. Callers that never call it see no difference.

The rules are these. If `Unsigned` is null or has zero entries, I yield one result against `Unsigned`. Otherwise, if any entry is null, I yield a different result against the same member. I check entries only for a non-empty list, so a null list does not produce two messages. Separately, a null, empty or whitespace `VtxoId` yields a result against `VtxoId`. `System.Linq` is already imported, so `Any` needs nothing new. I leave `Status` alone because its type is defined elsewhere and its valid values are not mine to judge here. The constructor comment stays accurate, but I extend it to point at `Validate` as the place where these cases are reported.

Some examples. With `Unsigned` an empty list and `VtxoId` "abc", validation today yields nothing. Afterwards it yields exactly one result naming `Unsigned`. With one real transaction and `VtxoId` " ", it yields one result naming `VtxoId`. A test should cover both of these, a list containing a null entry, and a fully valid object that still yields no results.

@@ -26,7 +26,8 @@
         public PresignedExit(PresignedExitStatus status, List<TransactionInfo> unsigned, string vtxoId)
         {
             // References are stored as given, and the list is not copied. Later changes to the
-            // caller's list show up in this object, and nulls are not rejected here.
+            // caller's list show up in this object, and nulls are not rejected here; Validate
+            // reports a missing or empty Unsigned list and an empty VtxoId instead.
             Status = status;
             Unsigned = unsigned;
             VtxoId = vtxoId;
@@ -67,9 +68,21 @@
 
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked. A null or empty Unsigned list passes, and required and
-            // non-null checks happen only in the JSON converter when reading.
-            yield break;
+            // Objects built in code or changed after reading bypass the JSON converter, so the
+            // rules an exit needs to be usable are checked here against the current values.
+            if (Unsigned == null || Unsigned.Count == 0)
+            {
+                yield return new ValidationResult("Unsigned must contain at least one transaction.", new[] { nameof(Unsigned) });
+            }
+            else if (Unsigned.Any(tx => tx == null))
+            {
+                yield return new ValidationResult("Unsigned must not contain null entries.", new[] { nameof(Unsigned) });
+            }
+
+            if (string.IsNullOrWhiteSpace(VtxoId))
+            {
+                yield return new ValidationResult("VtxoId must not be empty.", new[] { nameof(VtxoId) });
+            }
         }
     }
 }
